Achievement progress and leaderboard scores that the game reports before the player is signed in to Game Center are silently thrown away. Signing in takes time and may only succeed later in the session, so a player who earns something early never gets credit. Reports made while signed out should be kept for the rest of the session and submitted when sign-in succeeds, ahead of anything reported afterwards. For each achievement only the highest progress needs to be sent; every score should be sent, in the order earned. Reports made while signed in should still go out immediately.

Both reporting methods open with the same check: if IsAuthenticated() is false, they return. Nothing is recorded, nothing is logged, and the caller gets no sign that the report went nowhere. The header comment describes this as intended behaviour, so it is not an accident, but it is a poor fit for how sign-in works. Authenticate takes a callback and its answer can arrive well after the game has started playing.

That leaves a window in every session where earned progress is lost. It runs from launch until the callback delivers true, and if the first attempt fails it lasts until a later attempt succeeds. The player does something worth an achievement, the game calls ReportProgress as it should, and the call evaporates. The game would have to remember and repeat the report itself, and this class is the one that knows when sign-in has happened.

Take a concrete run. While signed out, the game calls ReportProgress for the member named ACH_X with 50 and then with 25, and reports scores of 1200 and 900 on one leaderboard. Then sign-in succeeds. Under the present code all four calls return at the check, and the success callback only sets bIsAuthenticated and passes true along, so the service receives nothing at all. With the new code the success callback submits ACH_X at 50, then the score 1200, then the score 900, and only then tells the caller.

The two kinds of report need different treatment while they wait. Achievement progress is meant to move forward, so for one achievement the highest value makes the others redundant. I keep one number per id and replace it only when the new one is greater. In the example, 25 arrives after 50 and is ignored. A first report of 0 is still stored, because the id is not there yet, so a caller that deliberately reports zero gets it sent as it would when signed in.

Scores are less simple. It is tempting to keep only the largest per leaderboard, but that assumes bigger is better. A board for the fastest time ranks the other way, and a board may also be set up to show the most recent score rather than the best. That configuration lives on the service and nothing in these methods tells me which applies. So I keep every score in the order it was reported and let the service judge, exactly as it would have done had the player been signed in. The cost is a list that grows through a signed-out session, but each entry is an id and a number, so I accept that rather than invent a limit that discards scores.

I key the held reports by the id string rather than by the enum value. The string is what the service needs and what the log messages print, and the enum name already is the id. It also avoids a dictionary keyed by an enum, which has been a source of trouble in older ahead-of-time compiled Mono builds, probably a relevant concern for a Game Center game.

The natural moment to send is the Authenticate callback when result is true. I send before invoking the caller's callback. If the caller reports something from inside its own callback, that report then follows the older ones and the order of scores holds. When result is false, nothing is sent and nothing is dropped, so a later successful attempt still finds the reports waiting.

The callback alone is not quite enough. AuthenticateUser has a branch for a player who is already authenticated, and the local user may become authenticated through some route that this class did not start. So that branch also sends what is held, and so do ReportProgress and ReportScore when they find the player signed in. In the ordinary case there is nothing waiting and those calls do no work beyond looking at two empty collections. They also guarantee that a fresh report never overtakes a held one.

The actual calls to Social.ReportProgress and Social.ReportScore move into two small private methods that take the id and the value. Immediate and delayed reports then share one path, with the same success and failure messages as today. There is a further benefit: the lambdas capture the method's own parameters rather than a loop variable. Under older C# compilers a lambda created inside a foreach could see the last item for every callback, which would make the log name the wrong achievement. Passing the values as arguments rules that out.

I considered having the reporting methods call Initialize themselves when signed out. I rejected it because a sign-in prompt could then appear in the middle of play at a time the game did not choose. I also considered returning a bool from the reporting methods so the caller could retry. That would push the same bookkeeping onto every call site and would not help callers that ignore the result. Holding the reports here keeps both public signatures as they are.

Some limits are deliberate. The held reports live in static memory only, so quitting before sign-in still loses them. Saving them would mean choosing a stored format and deciding what to do with stale entries, which is a separate decision. They are also not tied to a player, since nobody is signed in when they are made; whoever signs in during that session receives them. And if a submission fails after being handed over, it is logged as failed and not queued again, which is how a signed-in report behaves now.

Two comments become false and have to follow the behaviour. The header says that reporting returns silently unless the user is authenticated, and the summary on AuthenticateUser says reporting only works if authenticated. Both should say that reports wait for sign-in, and the header should mention that they do not outlive the running game, since that is the part a caller could otherwise assume wrongly.

A test would need a substitute social platform whose sign-in can be completed on demand. It should pin down that signed-out reports produce no submission at first, that success yields ACH_X once at 50 for inputs of 50 and 25, and that 1200 and 900 both arrive in that order. It should also check that a failed attempt followed by a successful one still delivers everything, that a second success sends nothing twice, and that a report made from inside the caller's callback comes after the held ones.

@@ -1,16 +1,29 @@
 /*
  * Wraps Unity's Social API on the Game Center platform. Initialize turns on the achievement banner
- * and authenticates, passing the result to the caller. Reporting progress and scores returns
- * silently unless the local user is already authenticated. Achievement and leaderboard ids are the
- * enum names as strings, so each enum member's name must match the id configured on the service.
+ * and authenticates, passing the result to the caller. Progress and scores reported before the
+ * local user is authenticated are held in memory and submitted once sign-in succeeds; they do not
+ * outlive the running game. Achievement and leaderboard ids are the enum names as strings, so each
+ * enum member's name must match the id configured on the service.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GameCenter : MonoBehaviour
 {
+    private class PendingScore
+    {
+        public string id;
+        public long score;
+    }
+
     private static System.Action<bool> m_initCallback;
+
+    // Highest progress reported per achievement id while signed out.
+    private static Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+    // Every score reported while signed out, oldest first.
+    private static List<PendingScore> m_pendingScores = new List<PendingScore>();
 
     public static void Initialize(System.Action<bool> p_callback)
     {
@@ -27,7 +40,8 @@
 
     /// <summary>
     /// Start authenticating user with Game Center, if already authenticated, will return
-    /// true in the callback. Reporting events and leaderboards will only work if authenticated.
+    /// true in the callback. Progress and scores reported until then are held, and are submitted
+    /// when authentication succeeds.
     /// </summary>
     private static bool AuthenticateUser(System.Action<bool> p_callback)
     {
@@ -40,6 +54,8 @@
         {
             // already authenticated
             bIsAuthenticated = true;
+            // The sign-in may have happened by another route, with reports still held.
+            SubmitPendingReports();
             // Already signed in, so the callback runs at once, inside this call.
             if (p_callback != null)
                 p_callback(true);
@@ -50,6 +66,10 @@
             Social.localUser.Authenticate((bool result) =>
             {
                 bIsAuthenticated = result;
+                // Held reports go first, so whatever the caller reports from its callback follows
+                // them. After a failure they stay held for the next attempt.
+                if (result == true)
+                    SubmitPendingReports();
                 if (p_callback != null)
                     p_callback(result);
             });
@@ -86,27 +106,72 @@
         Social.ShowLeaderboardUI();
     }
 
+    /// <summary>
+    /// Report achievement progress. While signed out, the highest progress is held until sign-in.
+    /// </summary>
     public static void ReportProgress(AchievementType p_achType, double p_progress)
     {
-        if (IsAuthenticated() == false)
-            return;
-
         // The enum name is the achievement id, for example a member named ACH_X reports to the id
         // "ACH_X".
-        Social.ReportProgress(p_achType.ToString(), p_progress, (bool result) =>
+        string id = p_achType.ToString();
+
+        if (IsAuthenticated() == false)
         {
-            Debug.Log((result == true) ? "Reported achievement: " + p_achType.ToString() : "Failed to report achievement: " + p_achType.ToString());
+            double held;
+            if (m_pendingProgress.TryGetValue(id, out held) == false || p_progress > held)
+                m_pendingProgress[id] = p_progress;
+            return;
+        }
+
+        SubmitPendingReports();
+        SubmitProgress(id, p_progress);
+    }
+
+    /// <summary>
+    /// Report a leaderboard score. While signed out, every score is held until sign-in.
+    /// </summary>
+    public static void ReportScore(LeaderboardType p_lbType, long p_score)
+    {
+        string id = p_lbType.ToString();
+
+        if (IsAuthenticated() == false)
+        {
+            // Whether high, low or recent scores count is set on the service, so none is dropped.
+            m_pendingScores.Add(new PendingScore { id = id, score = p_score });
+            return;
+        }
+
+        SubmitPendingReports();
+        SubmitScore(id, p_score);
+    }
+
+    /// <summary>
+    /// Submit everything that was reported while signed out. Call only when authenticated.
+    /// </summary>
+    private static void SubmitPendingReports()
+    {
+        foreach (KeyValuePair<string, double> pending in m_pendingProgress)
+            SubmitProgress(pending.Key, pending.Value);
+        m_pendingProgress.Clear();
+
+        foreach (PendingScore pending in m_pendingScores)
+            SubmitScore(pending.id, pending.score);
+        m_pendingScores.Clear();
+    }
+
+    private static void SubmitProgress(string p_id, double p_progress)
+    {
+        Social.ReportProgress(p_id, p_progress, (bool result) =>
+        {
+            Debug.Log((result == true) ? "Reported achievement: " + p_id : "Failed to report achievement: " + p_id);
         });
     }
 
-    public static void ReportScore(LeaderboardType p_lbType, long p_score)
+    private static void SubmitScore(string p_id, long p_score)
     {
-        if (IsAuthenticated() == false)
-            return;
-
-        Social.ReportScore(p_score, p_lbType.ToString(), (bool result) =>
+        Social.ReportScore(p_score, p_id, (bool result) =>
         {
-            Debug.Log((result == true) ? "Reported score: " + p_lbType.ToString() : "Failed to report score: " + p_lbType.ToString());
+            Debug.Log((result == true) ? "Reported score: " + p_id : "Failed to report score: " + p_id);
         });
     }
 
